A recording that goes quiet keeps its last chunks only in memory. The 60-second save is checked only when another chunk arrives, so if a sensor pauses, everything since the last save waits for the next chunk or for StopRecord, and is lost if the program dies first. While a recording runs, buffered chunks should reach the file within about one save interval whether or not more data comes. A failed automatic save must not bring the program down or discard what is buffered. File names, chunks per file, final contents and the existing calls should stay as they are.

The save interval promises more than it delivers. WriteLineDataToBuffer compares nextSaveTime with DateTime.Now, but only right after it has appended a chunk. Nothing else looks at the clock between StartRecord and StopRecord, so with no incoming chunk the interval passes unnoticed and the buffer stays in memory.

A concrete case: StartRecord runs at second 0 with a fileSize of 0, which is what the known callers pass, and one 20-byte chunk arrives at second 5. nextSaveTime sits at second 60, so the condition is false and the 20 bytes stay in recordBuffer. If the sensor then falls silent, they are still there at second 600, and a crash at that point loses them. What I want is that the same 20 bytes are written at about second 60 and only an empty buffer remains.

Something has to act without a caller, so I use a System.Threading timer that StartRecord creates and StopRecord ends. The alternative the code suggests is to write each chunk straight through, but that gives up the batching that the buffer exists for. Shortening the interval does not help either, because the check still hangs on the next chunk.

The timer is periodic, with saveIntervalSeconds as both its first delay and its period. A chunk therefore waits at most about one period before a tick picks it up, wherever it falls between ticks. I do not restart the timer after each save. After a full pack has been saved, the next tick may come sooner than a whole interval later, which only means one slightly early write of the same bytes. A tick that finds recordBufferSize at 0 does nothing.

I keep the time check in WriteLineDataToBuffer. After a long silence nextSaveTime lies in the past, so the first new chunk is saved at once, as it is today. A tick with nothing pending leaves nextSaveTime alone, so that behaviour survives. The comment above the check says an idle stream writes nothing until the next chunk, which stops being true and has to be reworded.

A tick runs on a pool thread, so the buffer, the counter and the stream now have two users. Without protection a tick could clear recordBuffer between a chunk being appended and being counted, or copy the list while AddRange is growing it. A private lock object covers the whole handling of a chunk and the whole handling of a tick. I move the existing body into a private method that the public one calls under the lock, which keeps its logic intact. A chunk arriving during a timed save waits for that write, but chunks already pay for disk writes on their own thread.

The write, flush, clear, reschedule and reset sequence is needed by both the chunk path and the timer, so it becomes one method in the same order as now. StopRecord uses it for the remainder too. Today StopRecord writes the remainder but leaves recordBufferSize above zero; going through the shared method brings the counter back to 0, which matters a little more once a timer reads it.

Stopping needs care, because disposing a timer does not recall a callback that is already queued. A tick may be waiting for the lock while StopRecord begins. So the timer is disposed and its field set to null under the lock, and the tick checks that field after it gets the lock. A late tick sees null and leaves without touching the stream. A tick already in the middle of saving finishes first, since StopRecord waits for the lock, and StopRecord then finds nothing left to write.

StartRecord ends any earlier timer before it resets the state, and creates the new one only after CreateRecordFile has returned. If opening the file throws, the caller gets that exception as before and no timer is left running. During the reset the field is null, so a leftover tick cannot interfere. I do not lock the rest of StartRecord or StopRecord: the lock exists to keep the timer away, and calling start, write and stop in a sensible order remains the caller's business, as it is now.

An exception escaping a timer callback ends the process, which would be a poor trade for a full disk, so the tick catches it. The shared method clears the buffer only after Write and Flush succeed, so the chunks stay pending. A later tick, a later save from a chunk, or StopRecord tries again, and in the last two cases the caller sees the failure if it persists. A write that failed halfway can leave some bytes repeated after a retry; the present chunk path has the same weakness, because it also clears only after a successful flush.

Packs must not shift. Take a pack size of 3 with chunks at seconds 10, 20 and 90. Under the present lines the chunk at 90 writes all three together and curPackSize equals 3, so the pack is complete. With the timer, the first two are written around second 60 and the third at second 90, where the count again reaches 3. The tick never touches curPackSize, so the pack holds the same three chunks in the same order.

Two limits remain. Flush hands the data to the operating system, so it survives the program dying but not necessarily a power cut; that is what every save does already, and I leave it. Also, a running timer keeps its recorder alive, so one that is never stopped goes on holding its file. Both known callers call StopRecord on their streams, so this is probably only a concern for misuse.

A test should write a single chunk, wait slightly more than the interval, and read the file through a shared handle before stopping, expecting exactly that chunk. The interval is private and fixed at 60 seconds, so such a test is slow unless it sets the field by reflection. It should also stop right around a tick and check that no byte is missing or doubled, and run a small pack size with a pause inside a pack to confirm that the chunks per file do not change.

@@ -3,11 +3,13 @@
  * or after a set number of chunks. StartRecord must run first because it opens the FileStream that
  * WriteLineDataToBuffer and StopRecord use. With a positive pack size each file holds that many
  * chunks before it is closed and the next numbered file opened; StopRecord writes any buffered
- * remainder and closes the stream.
+ * remainder and closes the stream. Between those two calls a timer saves whatever is buffered once
+ * per interval, so chunks reach the file even when no further data arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 namespace Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity
 {
     public class RecordByteFileStream
@@ -18,6 +20,10 @@
         private List<byte> recordBuffer = new List<byte>();
         private DateTime nextSaveTime = DateTime.Now;
         private int saveIntervalSeconds = 60;//60秒自动保存一次
+        // Runs only between StartRecord and StopRecord; null means that no timed save may happen.
+        private Timer saveTimer;
+        // Keeps the timer thread away from the buffer and the stream while a chunk is handled.
+        private readonly object recordLock = new object();
         public string RecordFileFormat = "";
         private int curPackSize;//分包大小
         private int curPackNo;//分包编号
@@ -61,6 +67,8 @@
         /// <returns></returns>
         public bool StartRecord(string startTimeStamp, int fileSize)
         {
+            // A timer left from an earlier start must not save while the state is reset.
+            StopSaveTimer();
             curPackSize = 0;
             curPackNo = 0;
             filePackSize = fileSize;
@@ -68,6 +76,11 @@
             recordBuffer.Clear();
             nextSaveTime = DateTime.Now.AddSeconds(saveIntervalSeconds);
             CreateRecordFile();
+            lock (recordLock)
+            {
+                int period = saveIntervalSeconds * 1000;
+                saveTimer = new Timer(OnSaveTimer, null, period, period);
+            }
             return true;
         }
         /// <summary>
@@ -76,23 +89,30 @@
         /// <param name="data"></param>
         public void WriteLineDataToBuffer(byte[] data)
         {
+            lock (recordLock)
+            {
+                AppendChunk(data);
+            }
+        }
+        /// <summary>
+        /// 追加数据 并在需要时保存或分包 (调用时须持有recordLock)
+        /// </summary>
+        /// <param name="data"></param>
+        private void AppendChunk(byte[] data)
+        {
             recordBuffer.AddRange(data);
-            // Counts chunks since the last flush; StopRecord uses it to decide whether anything is
-            // pending.
+            // Counts chunks since the last flush; the save timer and StopRecord use it to decide
+            // whether anything is pending.
             recordBufferSize++;
             if (filePackSize > 0)
             {
                 curPackSize++;
             }
-            // The 60-second rule is tested only when a chunk arrives, so an idle stream writes
-            // nothing until the next chunk or StopRecord.
+            // The save timer covers an idle stream; this test saves the first chunk after a long
+            // pause at once and completes a full pack.
             if (nextSaveTime < DateTime.Now || (filePackSize > 0 && curPackSize == filePackSize))
             {
-                recordWriter.Write(recordBuffer.ToArray(), 0, recordBuffer.Count);
-                recordWriter.Flush();
-                recordBuffer.Clear();
-                nextSaveTime = DateTime.Now.AddSeconds(saveIntervalSeconds);
-                recordBufferSize = 0;
+                SaveBuffer();
 
                 //当前文件 行数 超出预设的值时 生成新文件 并关闭当前记录文件
                 if (filePackSize > 0 && curPackSize == filePackSize)
@@ -107,14 +127,64 @@
             }
         }
         /// <summary>
+        /// 将缓存写入文件 成功后才清空缓存
+        /// </summary>
+        private void SaveBuffer()
+        {
+            recordWriter.Write(recordBuffer.ToArray(), 0, recordBuffer.Count);
+            recordWriter.Flush();
+            recordBuffer.Clear();
+            nextSaveTime = DateTime.Now.AddSeconds(saveIntervalSeconds);
+            recordBufferSize = 0;
+        }
+        /// <summary>
+        /// 定时保存 没有新数据到达时也会执行
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnSaveTimer(object state)
+        {
+            lock (recordLock)
+            {
+                // A tick that waited for the lock while the timer was stopped must do nothing.
+                if (saveTimer == null || recordBufferSize == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveBuffer();
+                }
+                catch (Exception)
+                {
+                    // An exception here would end the process. The chunks stay buffered, so a
+                    // later save or StopRecord tries again.
+                }
+            }
+        }
+        /// <summary>
+        /// 停止定时保存
+        /// </summary>
+        private void StopSaveTimer()
+        {
+            lock (recordLock)
+            {
+                if (saveTimer != null)
+                {
+                    saveTimer.Dispose();
+                    saveTimer = null;
+                }
+            }
+        }
+        /// <summary>
         /// 停止记录 关闭相关流
         /// </summary>
         /// <returns></returns>
         public bool StopRecord()
         {
+            StopSaveTimer();
             if (recordBufferSize > 0)
             {
-                recordWriter.Write(recordBuffer.ToArray(), 0, recordBuffer.Count);
+                SaveBuffer();
             }
             recordWriter.Flush();
             recordWriter.Close();
